Pending purchase records can reach the server twice. Each time the connection check succeeds, every record still in the pending list is posted again, even if an earlier post of the same record is still waiting for a reply. Returning to the main board before the replies arrive would therefore double-count purchases on the server. A record that is waiting for an answer should not be posted again. If no answer comes within a reasonable, adjustable time, it should become eligible again, so a lost request never blocks a record for good.

Today `SendLog` walks a snapshot of `m_LogDataList` and creates a `NetBase` post for every record in it. A record leaves the list only inside the `m_func` callback, when `NetBase.CheckError(json)` reports no error. Between the post and the answer, the record is still in the list and nothing marks it as already sent. Because `SendLog` is the ok callback of `NetTool.TestConnection`, which the main board starts, it can run again while earlier posts are still open. Every open record is then posted a second time. The shopping address is a counting endpoint, so each duplicate is one more purchase on the server.

Take an example. Three records are pending. `SendLog` runs at a realtime of 10 seconds and posts all three. It runs again at 12 seconds, before any answer. The present code posts the same three again, so six requests go out for three purchases. With the new behaviour, the second call skips all three because each was posted 2 seconds ago. If no answer has come by 45 seconds, 35 seconds have passed, which is more than the default 30. A call at that point posts them once more.

I track open posts in a private `Dictionary<PlayerLogData, float>` that maps each record to the `Time.realtimeSinceStartup` at which it was posted. `PlayerLogData` does not override equality, so the keys are compared by reference. That is what I want, because the same object lives in the list and is captured by the callback. I use `realtimeSinceStartup` rather than `Time.time`, which the records themselves use, because a scaled or paused game clock would stretch the timeout.

The obvious simpler fix is a plain set of records in flight, cleared in the callback. It relies on `m_func` being called for every request. I cannot be sure of that for a dropped connection, since that depends on how `NetBase` reports failures and still has to be checked. If the callback never fires, a set would hold a record back until the app restarts. The timestamp gives a natural expiry. The length of that expiry becomes the small option, a public `m_ResendTimeout` field with a default of 30 seconds. A value of zero or less makes the check `now - sentAt < m_ResendTimeout` always false, so every call posts everything, as it does today.

The callback now removes the record's marker first and then keeps the old success path: drop the record from the list and call `SaveLog`. On an error answer, the record stays in the list as before, and because its marker is gone, the next `SendLog` posts it again at once. That keeps today's retry behaviour for explicit failures. Only the window while an answer is pending changes.

One edge case needs care. Suppose a post times out and the record is posted again, and then the first answer arrives as an error. If that late answer cleared the marker without looking, the second post would be unguarded and a third could go out while it is still open. So each callback captures the time it was posted under and removes the marker only if the stored time still matches. A successful late answer still removes the record from the list, so the second post's eventual answer finds nothing to remove and only clears its own marker.

`LoadLog` replaces the whole list with fresh objects read from PlayerPrefs. Markers keyed on the old objects would never match anything again, so `LoadLog` now clears the dictionary as well, and its comment says so. Answers to posts made before a reload then call `Remove` on objects that are no longer in the list, which does nothing. This is the same as today. The reloaded copies remain eligible to be sent.

Nothing in the stored format or the request changes. `SaveLog` still writes the same five keys under `m_LogDataListStr`, and the posted fields are untouched. `AddConsumeLog` and `AddEndGameLog` are not touched, and `m_LogDataList` stays public for code that reads it directly. The unused `bool` parameter of `SendLog` stays, because the `TestConnection` callback signature needs it.

A test should pin down the core case. Add records, call `SendLog` twice with no answers in between, and expect each record to be posted exactly once. After an error answer, a further call should post that record again. With `m_ResendTimeout` set to 0, a second immediate call should post everything again. A test that first reloads the list should still see every record posted. The existing sequence, three adds, a reload and one `SendLog` call ending with two records left, should hold unchanged, because the first call has nothing in flight to skip.

I add a small `IsSending` helper at the end of the class so the skip condition reads clearly in the loop, and I update the comment on `SendLog` to state the new rule.

@@ -25,9 +25,18 @@
 
     public List<PlayerLogData> m_LogDataList;
 
+    // Records posted by SendLog that have had no answer yet, with the
+    // Time.realtimeSinceStartup at which each was posted.
+    private Dictionary<PlayerLogData, float> m_SendingLogs;
+
+    // Seconds after which a record still waiting for an answer may be posted again.
+    // Zero or less posts every pending record on every SendLog.
+    public float m_ResendTimeout = 30f;
+
     private LogMananger()
     {
         m_LogDataList = new List<PlayerLogData>();
+        m_SendingLogs = new Dictionary<PlayerLogData, float>();
     }
 
 
@@ -43,18 +52,39 @@
     /// <summary>
     /// NetTool.TestConnection's ok callback: posts each pending record as a shopping record; a record
     /// leaves the list when the server accepts it, so what was not sent stays for the next time.
+    /// A record whose post is still waiting for an answer is skipped until m_ResendTimeout seconds
+    /// have passed, so the server does not count it twice.
     /// </summary>
     public void SendLog(bool b)
     {
+        float now = Time.realtimeSinceStartup;
         foreach (PlayerLogData data in m_LogDataList.ToArray())
         {
+            if (IsSending(data, now))
+            {
+                continue;
+            }
+            float sentAt = now;
+            m_SendingLogs[data] = sentAt;
             NetBase nb = new NetBase(NetConfig.ShoppingAdress);
             nb.AddValue("userId", data.m_Guid);
             nb.AddValue("goodsId", data.m_GoodsID.ToString());
             nb.AddValue("gold", data.m_m_Diamond.ToString());
             nb.AddValue("channel", data.m_Channel.ToString());
             nb.AddValue("time", data.m_time.ToString());
-            nb.m_func = (json) => { if (!NetBase.CheckError(json)) { m_LogDataList.Remove(data); SaveLog(); } };
+            nb.m_func = (json) =>
+            {
+                float stamp;
+                if (m_SendingLogs.TryGetValue(data, out stamp) && stamp == sentAt)
+                {
+                    m_SendingLogs.Remove(data);
+                }
+                if (!NetBase.CheckError(json))
+                {
+                    m_LogDataList.Remove(data);
+                    SaveLog();
+                }
+            };
             nb.send();
         }
     }
@@ -91,9 +121,11 @@
 
     public void LoadLog()
     {
-        // Reads the key SaveLog writes, and replaces the list with the records stored there.
+        // Reads the key SaveLog writes, and replaces the list with the records stored there;
+        // the fresh records count as not yet posted.
         string m_LogDataListStr = PlayerPrefs.GetString("m_LogDataListStr", "[]");
         m_LogDataList.Clear();
+        m_SendingLogs.Clear();
         foreach (Dictionary<string, object> d in (List<object>)Json.Deserialize(m_LogDataListStr))
         {
             m_LogDataList.Add(new PlayerLogData { m_time = Convert.ToSingle(d["m_time"]), m_GoodsID = Convert.ToInt32(d["m_GoodsID"]),
@@ -101,4 +133,11 @@
         }
     }
 
+    // True while data was posted less than m_ResendTimeout seconds before now and has had no answer yet.
+    private bool IsSending(PlayerLogData data, float now)
+    {
+        float sentAt;
+        return m_SendingLogs.TryGetValue(data, out sentAt) && now - sentAt < m_ResendTimeout;
+    }
+
 }
